A screen that sets up appeal effects has no way to learn when they are ready, so it cannot hold the animation back until every effect will play at its scheduled point. Switching the object off partway through the load also loses the remaining effects for good, because nothing picks the load up again on reactivation.

Callers should be able to ask whether setup has finished, and optionally be told once when it has. An interrupted load should carry on from where it stopped when the object becomes active again. Existing calls to Initialize must keep working unchanged.

Initialize stores the animation and the effect data, then either starts InitializeInternal or, on an inactive object, sets m_InitializeFlag so that OnEnable starts it. InitializeInternal walks the animations and their effects, waits for each PreprocessEffect, and registers PlayEffect with the callback receiver as each one arrives. When the last entry is done the coroutine simply ends. Nothing records that it ended, and nobody is told.

That matters because the entries load one after another, and an effect only plays if its callback is registered before the animation passes its start time. A caller that starts the animation straight after Initialize can therefore miss early effects. The only component that knows when all registrations are in place is this one, so the answer has to come from here.

There is a second gap that a completion notice would expose at once. Unity ends every coroutine on a GameObject when that object is deactivated. InitializeInternal clears m_InitializeFlag as its very first step, so if the object goes inactive during a load, the next OnEnable sees false and returns. The unfinished entries are never requested again. With a notice bolted on top of that, a waiting screen could wait forever.

Take one animation with three effects, and deactivate the object while the second is loading. At present the first effect is registered, the flag is already false, and reactivation does nothing, so effects two and three never play. With the new lines the flag is still true, m_AnimIndex is 0 and m_EffectIndex is 1, so OnEnable starts a run that begins with the second effect, goes on to the third, and then reports completion.

So m_InitializeFlag changes meaning slightly. It now says that there is unfinished work, set by Initialize whether or not the object is active, and cleared only at the end of InitializeInternal. OnEnable keeps its early return on that flag, which means that enabling an object whose setup is complete still starts nothing. I set the flag after the receiver has been found or added, so a target that throws there leaves no half-prepared work for OnEnable to pick up.

The simplest resume would be to restart from the first entry, but I don't want that. It would call AddCallback again for effects that are already registered, and whether the receiver replaces or duplicates a repeated key would still have to be checked. Keeping the position in two fields avoids the question for finished entries, and it avoids repeating their loads or touching effects that may already be in use.

The position must move at the right moment. I advance m_EffectIndex inside the handler that registers the callback, so an entry counts as done the instant it is registered, even if the object is switched off before the outer coroutine continues. The same assignment follows the wait, because PreprocessEffect does not call the handler when the asset turns out to be missing. Both set the same precomputed next index, so running both cannot skip an entry.

A missing asset therefore counts as handled, and it does not block completion. I think that is right: such an entry is passed over today without stopping the rest, and a screen waiting for readiness should not be held up by an effect that will never exist. The property comment speaks of every entry having been handled, so it does not promise that every effect was found.

For the notification I choose an optional third parameter on Initialize together with a read-only IsInitialized. The property suits a screen that polls from its own coroutine, and the callback suits one that wants to start the animation at once. A public event would be the obvious alternative, but it would need subscribing before Initialize and unsubscribing later, and it would outlive the particular setup it was meant for. Existing callers pass two arguments, so they compile as they are and simply leave the handler null.

Timing needs care. With data of Length 0, the coroutine would run to its end inside StartCoroutine, and the handler would fire before Initialize returned. Several callers go on to call SetSorting after Initialize, so a notice arriving in the middle of that sequence would be a trap. One yield return null before the finishing steps guarantees that the notice always comes later. For empty data the present lines end silently, while the new ones set IsInitialized to true one frame on and call the handler once. The wait comes after all registrations, so it delays no effect.

The handler may itself call Initialize with other data. For that reason I clear the flag and both coroutine references, and move the handler into a local and null the field, before invoking it. A nested Initialize then sets its own state, and nothing after the call overwrites it. If Initialize is called again before the first setup has finished, the earlier handler is dropped, since the work it was waiting for has been replaced. That is stated in the parameter comment.

OnEnable currently stops only m_InitializeCoroutine, while Initialize also stops m_LoadCoroutine. Now that OnEnable can meet real unfinished work, it needs both. Disabling just the component leaves its coroutines running, so re-enabling it during a load could otherwise leave the old PreprocessEffect alive beside a new one for the same effect. I move the stopping and starting into a private StartInitialize that both paths share. In that case the current asset is requested a second time, which is acceptable.

There is one change in failure behaviour. If the data is null or an entry's setup throws, the flag stays set, so each later activation tries again and the error recurs, where today the run is abandoned after the first attempt. No completion is reported in that case, which is honest. I also rely on the bundle loader accepting a fresh request after an earlier one was cut off by deactivation; that is probably so, but it still has to be checked.

Tests should pin down the order and the count. With an active object and several effects, IsInitialized is false right after Initialize and the handler runs exactly once after the last registration. With an inactive object nothing happens until activation. Deactivating during the second of three loads and reactivating should register each effect once and notify once. Empty data should notify after Initialize has returned, and a second Initialize during a load should notify only the second handler.

@@ -2,7 +2,9 @@
  * Loads the particle effects listed in a unit's effect data, attaches one instance per key under
  * the target animation's transform, and plays each one at its scheduled point in a named
  * animation. Initialize stores the Animation and the data; if the object is active it starts
- * InitializeInternal, otherwise it sets a flag so that OnEnable starts it later.
+ * InitializeInternal, otherwise OnEnable starts it later. A load cut short by a deactivation is
+ * resumed by the next OnEnable, and IsInitialized and the optional callback of Initialize tell
+ * the caller when every entry has been handled.
  * InitializeInternal sends the effect entries one at a time through PreprocessEffect.
  * PreprocessEffect reuses or creates a ParticlesEffectController in m_EffectTable, and only then
  * is PlayEffect registered with the AnimationCallbackReceiver at the entry's start time.
@@ -77,8 +79,8 @@
 	/// </summary>
 	private Coroutine m_InitializeCoroutine = null;
 	/// <summary>
-	/// Holds the PreprocessEffect currently awaited by InitializeInternal, so Initialize can stop
-	/// it as well.
+	/// Holds the PreprocessEffect currently awaited by InitializeInternal, so StartInitialize can
+	/// stop it as well.
 	/// </summary>
 	private Coroutine m_LoadCoroutine = null;
 	/// <summary>
@@ -88,9 +90,26 @@
 	private List<string> m_LoadedAssetBundleNameList = new List<string>();
 
 	/// <summary>
-	/// Set when Initialize runs on an inactive object, so OnEnable can run the deferred load.
+	/// Set by Initialize and cleared once every entry is handled, so OnEnable can start a deferred
+	/// load or resume one that a deactivation cut short.
 	/// </summary>
 	private bool m_InitializeFlag = false;
+	/// <summary>
+	/// Position of the animation that InitializeInternal is working on, kept for a resumed run.
+	/// </summary>
+	private int m_AnimIndex = 0;
+	/// <summary>
+	/// Position of the next unhandled effect within that animation.
+	/// </summary>
+	private int m_EffectIndex = 0;
+	/// <summary>
+	/// Becomes true at the end of InitializeInternal and false again with each Initialize.
+	/// </summary>
+	private bool m_IsInitialized = false;
+	/// <summary>
+	/// Handler passed to Initialize; it is cleared before it is called, so it runs only once.
+	/// </summary>
+	private System.Action m_OnInitialized = null;
 	/// <summary>
 	/// Last values passed to SetSorting, applied to controllers that are created afterwards.
 	/// </summary>
@@ -104,12 +123,8 @@
 			return;
 		}
 
-		// A pending run is stopped first so that two loops never register callbacks side by side.
-		if (m_InitializeCoroutine != null)
-		{
-			StopCoroutine(m_InitializeCoroutine);
-		}
-		m_InitializeCoroutine = StartCoroutine(InitializeInternal());
+		// Starts a deferred load, or continues an interrupted one from the stored position.
+		StartInitialize();
 	}
 
 	void OnDestroy()
@@ -125,7 +140,25 @@
 		);
 	}
 
-	public void Initialize(Animation target, AppealEffectJSONData.UnitEffectData data)
+	/// <summary>
+	/// True once every entry of the current data has been handled; an entry whose asset is missing
+	/// counts as handled.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get { return m_IsInitialized; }
+	}
+
+	/// <summary>
+	/// エフェクトの読み込みを開始する.
+	/// </summary>
+	/// <param name="target">Animation that triggers the effects.</param>
+	/// <param name="data">Effect entries to load.</param>
+	/// <param name="onInitialized">
+	/// Called once when IsInitialized becomes true, never before this method returns. It is dropped
+	/// if Initialize is called again first.
+	/// </param>
+	public void Initialize(Animation target, AppealEffectJSONData.UnitEffectData data, System.Action onInitialized = null)
 	{
 		m_Animation = target;
 		m_AppealUnitEffectData = data;
@@ -137,13 +170,27 @@
 			m_CallbackReceiver = target.gameObject.AddComponent<AnimationCallbackReceiver>();
 		}
 
+		// New data always starts from its first entry.
+		m_OnInitialized = onInitialized;
+		m_IsInitialized = false;
+		m_InitializeFlag = true;
+		m_AnimIndex = 0;
+		m_EffectIndex = 0;
+
 		// Coroutines cannot be started on an inactive object, so the work is deferred to OnEnable.
 		if (!gameObject.activeInHierarchy)
 		{
-			m_InitializeFlag = true;
 			return;
 		}
 
+		StartInitialize();
+	}
+
+	/// <summary>
+	/// Stops a previous run and starts InitializeInternal from the stored position.
+	/// </summary>
+	private void StartInitialize()
+	{
 		// Both are stopped because stopping InitializeInternal does not stop the PreprocessEffect
 		// it already started.
 		if (m_InitializeCoroutine != null)
@@ -159,19 +206,20 @@
 
 	private System.Collections.IEnumerator InitializeInternal()
 	{
-		// Cleared first so that a later OnEnable does not start the load again.
-		m_InitializeFlag = false;
-
-		for (int i = 0; i < m_AppealUnitEffectData.Length; i++)
-		{
-			AppealEffectJSONData.AnimData animData = m_AppealUnitEffectData[i];
-
-			for (int j = 0; j < animData.Length; j++)
+		// The position is kept in fields, so a run that a deactivation cut short continues with
+		// the first unhandled entry and does not register the earlier ones again.
+		while (m_AnimIndex < m_AppealUnitEffectData.Length)
+		{
+			AppealEffectJSONData.AnimData animData = m_AppealUnitEffectData[m_AnimIndex];
+
+			while (m_EffectIndex < animData.Length)
 			{
+				int nextEffectIndex = m_EffectIndex + 1;
+
 				// The callback is registered only after the controller is stored, so PlayEffect
 				// can always find it by key. The arguments are the animation name, a unique key,
 				// the trigger time, the handler, and the data passed back to PlayEffect.
-				m_LoadCoroutine = StartCoroutine(PreprocessEffect(animData[j],
+				m_LoadCoroutine = StartCoroutine(PreprocessEffect(animData[m_EffectIndex],
 					loadedEffectData =>
 					{
 						m_CallbackReceiver.AddCallback<AppealEffectJSONData.EffectData>(
@@ -180,11 +228,36 @@
 							loadedEffectData.StartTime,
 							this.PlayEffect,
 							loadedEffectData);
+						// A registered entry is done, even if this run is cut short right here.
+						m_EffectIndex = nextEffectIndex;
 					}));
 				// Waiting on each load keeps entries in data order and lets the cache check in
 				// PreprocessEffect see earlier entries.
 				yield return m_LoadCoroutine;
+
+				// The handler above is not called for a missing asset, so the entry is passed here.
+				m_EffectIndex = nextEffectIndex;
 			}
+
+			m_AnimIndex++;
+			m_EffectIndex = 0;
+		}
+
+		// Waiting one frame keeps the notice from arriving before Initialize has returned, even
+		// when there was nothing to load.
+		yield return null;
+
+		m_InitializeFlag = false;
+		m_IsInitialized = true;
+		m_InitializeCoroutine = null;
+		m_LoadCoroutine = null;
+
+		// The field is cleared first because the handler may call Initialize again.
+		System.Action onInitialized = m_OnInitialized;
+		m_OnInitialized = null;
+		if (onInitialized != null)
+		{
+			onInitialized();
 		}
 	}
 
